Application diagnostic data treats Cache as a category, but unlike its neighbours it has no ready-made metric path, and cache counters cover puts and misses but not hits. Cache diagnostics should be nameable like the others, so cache effectiveness can be reported consistently.

The comment over the diagnostic data names says outright that every name in the group except Cache ends a TRIMMED/colon prefix pair. Collections and tracked objects each have such a pair, built from ADDS_METRIC_CATEGORY_PREFIX and the category name. Code that wants to report on a cache has to assemble the same path itself, and a slip in a separator or in the spelling puts the data under a different path. The counter names have a related gap: there are "Current Number Of Elements", "Puts" and "Misses", but nothing for a lookup that succeeds.

The hit name matters because misses alone do not show whether a cache is useful. Take one cache with 900 hits and 100 misses and another with no hits and 100 misses. With the present names both report "Misses" as 100, and nothing under these counters separates them. With a "Hits" counter the first reports 900 and the second 0, so the ratios are 0.9 and 0. I prefer a raw count to a ready-made ratio name, since it matches the puts and misses beside it and a reader can derive the ratio.

For the path I follow the existing pair pattern instead of writing a literal, so the Cache path moves with the shared prefix if that ever changes. Today there is no constant to append a cache name to; afterwards, appending "orders" to the colon form gives "BTM|Application Diagnostic Data|Cache:orders", and the trimmed form stops at "Cache". The comment that singles out Cache becomes false, so it has to be corrected too.

These are only names: nothing is counted until the code that watches caches uses them, and whether whatever receives the metrics accepts a new "Hits" counter still has to be checked. The existing constants keep their names and values, so current users get the same strings. A test should pin both Cache paths and the "Hits" text exactly, because they become part of metric paths.

@@ -56,8 +56,7 @@
         // Application diagnostic data
         public const string APPLICATION_DIAGNOSTIC_DATA = "Application Diagnostic Data";
         /// <summary>
-        /// Each name in this group except Cache is the last segment of a TRIMMED/colon prefix pair
-        /// below.
+        /// Each name in this group is the last segment of a TRIMMED/colon prefix pair below.
         /// </summary>
         public const string APPLICATION_DIAGNOSTIC_DATA_ERROR = "Error";
         public const string APPLICATION_DIAGNOSTIC_DATA_MEMORY = "Memory";
@@ -103,6 +102,12 @@
         public const string ADD_MEMORY_METRIC_CATEGORY_PREFIX = ADD_MEMORY_METRIC_CATEGORY_PREFIX_TRIMMED + ":";
         public const string ADD_COLLECTIONS_METRIC_CATEGORY_PREFIX_TRIMMED = ADDS_METRIC_CATEGORY_PREFIX + "|" + APPLICATION_DIAGNOSTIC_DATA_COLLECTION;
         public const string ADD_COLLECTIONS_METRIC_CATEGORY_PREFIX = ADD_COLLECTIONS_METRIC_CATEGORY_PREFIX_TRIMMED + ":";
+        /// <summary>
+        /// The colon form is "BTM|Application Diagnostic Data|Cache:", ready for a cache name. The
+        /// CACHE_ counter names below are the leaf names meant for this category.
+        /// </summary>
+        public const string ADD_CACHE_METRIC_CATEGORY_PREFIX_TRIMMED = ADDS_METRIC_CATEGORY_PREFIX + "|" + APPLICATION_DIAGNOSTIC_DATA_CACHE;
+        public const string ADD_CACHE_METRIC_CATEGORY_PREFIX = ADD_CACHE_METRIC_CATEGORY_PREFIX_TRIMMED + ":";
         public const string ADD_TRACKED_OBJECT_METRIC_CATEGORY_PREFIX_TRIMMED = ADDS_METRIC_CATEGORY_PREFIX + "|" + APPLICATION_DIAGNOSTIC_DATA_TRACKED_OBJECT;
         public const string ADD_TRACKED_OBJECT_METRIC_CATEGORY_PREFIX = ADD_TRACKED_OBJECT_METRIC_CATEGORY_PREFIX_TRIMMED + ":";
         /// <summary>
@@ -182,6 +187,11 @@
         public const string CACHE_CURRENT_ELEMENT_COUNTER_NAME = "Current Number Of Elements";
         public const string CACHE_PUT_COUNTER_NAME = "Puts";
         public const string CACHE_MISS_COUNTER_NAME = "Misses";
+        /// <summary>
+        /// Counts lookups that found their element. Read together with CACHE_MISS_COUNTER_NAME it
+        /// gives the hit ratio, hits / (hits + misses), which misses alone cannot show.
+        /// </summary>
+        public const string CACHE_HIT_COUNTER_NAME = "Hits";
         public const string DEEP_SIZE_COUNTER_NAME = "Deep Size";
         public const string COLLECTION_SIZE_COUNTER_NAME = "Collection Size";
         public const string MEMORY_GROWTH_FACTOR_COUNTER_NAME = "Growth Factor";
